When an option is given a value outside its allowed range, the exception that is raised tells nobody anything. Its text is the same fixed string for every option, and it says nothing about which option was wrong, which value was rejected or what would have been accepted. The range error should name the table and the option, state the limits that apply, and carry both the option name and the offending value on the exception itself. A limit or a name that is not supplied should simply be left out of the sentence. The exception type must stay the same.

`ThrowRangeException` takes five pieces of information and delivers none of them. It calls `string.Format` with the text "StringResource.MinMax", which has no placeholders, so `minValue` and `maxValue` are accepted and silently dropped. The result reads like a key and not like a sentence, and it is identical for every option that fails.

The throw loses the rest. It uses the two-argument constructor of `ArgumentOutOfRangeException` with null for the parameter name, so `tableName`, `parameter` and `value` never leave the method. A handler that looks at `ParamName` or `ActualValue` finds null in both, even though the method was handed exactly what those two properties are meant to hold.

Take a call with table "Sweep", parameter "Points", value 250 and limits 1 and 100. Under the present lines the exception's message is just "StringResource.MinMax", and both properties are null. With the new lines my sentence is "Sweep: Points must be between 1 and 100.", `ParamName` is "Points" and `ActualValue` is 250. The runtime then adds its own lines to `Message` for the parameter name and the actual value, so the rejected 250 is readable there too.

That last point decides how I treat the value. I could put it into my own sentence, but the three-argument constructor already stores it and makes the runtime report it, so writing it myself would only say it twice. The option name does appear twice, once in the sentence and once in the runtime's line. I accept that, because a sentence without its subject is poor reading, and a null `ParamName` gives code nothing to work with.

The smallest repair would be to put two placeholders into the existing string and stop there. That would show the limits but still not say which option they belong to, which matters most when several options are set in one go. Looking the text up in a resource table is the other route the current string suggests, but nothing in this method performs such a lookup, and I do not want to rest the fix on a resource that I would first have to confirm exists. The sentences are therefore plain English constants, kept together so that translating them later is easy.

The limits are typed as `object`, so a caller can pass null for a side that has no limit. `string.Format` turns null into an empty string, which would give "must be between 0 and ." for a missing upper limit. I choose the sentence from the limits that are present: between two values, at least one, at most one, or simply out of range when neither is given. For an empty table name, parameter "Gain", value -0.5, minimum 0.0 and a null maximum, the text becomes "Gain must be at least 0.", where today it is the same fixed string as before.

All four sentences are formatted with the same three arguments. The one for an upper limit uses positions 0 and 2 and skips 1, which `string.Format` permits. This keeps the choice of sentence separate from the formatting and leaves a single formatting call. The names and limits are passed as arguments and never become part of the format, so a brace inside a table name cannot break it.

The names get similar treatment. With both present they are joined as "Sweep: Points"; with one missing or empty, the other stands alone; with neither, the sentence starts with "Value". I avoid a dotted form because I do not know whether every table and parameter name is an identifier. They may well be display names with spaces, and a colon reads correctly in both cases.

I say "between" and do not add the word inclusive. `CheckRange` accepts both of its bounds, but it only handles integers, and `ThrowRangeException` takes limits of any type, so some callers probably do their own comparison before throwing. The message should not promise something about the end points that this method cannot know. Formatting uses the current culture, stated explicitly, because the text is meant for whoever entered the value and a decimal limit should look the way that person writes it.

For callers, the signature and the exception type are unchanged, so existing calls compile and existing catch blocks still match. What they can notice is the different `Message`, including the lines the runtime appends, and that `ParamName` and `ActualValue` are now filled in when the arguments are. Any code that compares the message with the old fixed text would stop matching. I think that is unlikely, but a search for that string is worth doing before this goes in.

A test needs a small derived class that exposes the protected method. It should pin down the sentence for both limits, for each single limit and for none, plus the four combinations of table and parameter name. It should check `ParamName` and `ActualValue` directly, and test that `Message` starts with the expected sentence instead of comparing it whole, because the wording and layout of the appended lines belong to the runtime and differ between versions and languages. A case with a fractional limit should set the culture first, so that the decimal separator is fixed.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using BriteMex.Utility;
 
@@ -21,6 +22,12 @@
         public abstract object Clone();
 
         #endregion
+
+        // In each format {0} is the option, {1} its lower limit and {2} its upper limit.
+        private const string BetweenFormat = "{0} must be between {1} and {2}.";
+        private const string AtLeastFormat = "{0} must be at least {1}.";
+        private const string AtMostFormat = "{0} must be at most {2}.";
+        private const string OutOfRangeFormat = "{0} is out of range.";
 
         public event EventHandler OptionsChanged;
 
@@ -67,6 +74,34 @@
         }
 
         /// <summary>
+        /// Names the option in a range message, leaving out whichever part is not given
+        /// </summary>
+        private static string DescribeOption(string tableName, string parameter)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return string.IsNullOrEmpty(parameter) ? "Value" : parameter;
+            }
+            return string.IsNullOrEmpty(parameter) ? tableName : tableName + ": " + parameter;
+        }
+
+        /// <summary>
+        /// Selects the range message that mentions only the limits that are given
+        /// </summary>
+        private static string SelectRangeFormat(object minValue, object maxValue)
+        {
+            if (minValue != null && maxValue != null)
+            {
+                return BetweenFormat;
+            }
+            if (minValue != null)
+            {
+                return AtLeastFormat;
+            }
+            return maxValue != null ? AtMostFormat : OutOfRangeFormat;
+        }
+
+        /// <summary>
         /// Checks whether a specified value is in range
         /// </summary>
         /// <param name="actual"></param>
@@ -80,21 +115,26 @@
         }
 
         /// <summary>
-        /// Throws a Range Exception because the value is not in range
+        /// Throws a Range Exception that names the option, its limits and the value that is not in range
         /// </summary>
-        /// <param name="tableName"></param>
-        /// <param name="parameter"></param>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
+        /// <param name="tableName">Table of the option; left out of the message if null or empty</param>
+        /// <param name="parameter">Name of the option, also reported as ParamName</param>
+        /// <param name="value">The rejected value, reported as ActualValue</param>
+        /// <param name="minValue">Lower limit, or null if there is none</param>
+        /// <param name="maxValue">Upper limit, or null if there is none</param>
         protected static void ThrowRangeException(string tableName, string parameter, object value, object minValue, object maxValue)
         {
-            // The format string holds no placeholders, so minValue and maxValue do not appear in
-            // the message.
-            string exceptionMessage = string.Format( "StringResource.MinMax", minValue, maxValue );
+            // The message is read by the user, so the limits are written in the user's culture.
+            string exceptionMessage = string.Format(
+                CultureInfo.CurrentCulture,
+                SelectRangeFormat(minValue, maxValue),
+                DescribeOption(tableName, parameter),
+                minValue,
+                maxValue);
 
-            // The parameter name is passed as null, so tableName, parameter and value are not part
-            // of the exception.
-            throw new ArgumentOutOfRangeException(null, exceptionMessage);
+            // The exception appends the parameter name and the rejected value to its message
+            // itself, so the value is not repeated in exceptionMessage.
+            throw new ArgumentOutOfRangeException(parameter, value, exceptionMessage);
         }
 
         #endregion
